When a refresh of the transfer document list fails, whether because the period or locations are refused or because the query breaks, the user loses the list that was on screen. It ends up empty or holding only some of the documents, which can pass for a complete result. A refresh that fails should leave the previous list and the grid as they were. A successful one should behave as it does today.

GetDocumentsAsync calls DocList.Clear() straight after StartWait, before the SQL text is even built, and then adds each StockTransferDocument to DocList as it is mapped. Everything that can go wrong therefore goes wrong after the old contents are gone: the period and location checks, opening the connection, the query and the mapping of a single row. The finally block then resets the grid whatever the outcome, so the damaged list is what the user sees.

Two cases show it. Say DocList holds 40 documents and the user refreshes with a start date after the end date. Today the list is cleared, the check fails, and the grid is reset onto 0 rows; with the new lines the 40 documents stay. Or say the query returns 10 rows and the seventh cannot be mapped. Today DocList ends with 6 documents, and once the error box is closed nothing marks them as a fragment. With the new lines those 6 sit in a local list that is dropped, and the 40 remain.

I collect the rows in a local Documents list and touch DocList only after the loop has finished, with Clear followed by AddRange. Assigning the new list to DocList would be shorter, but the grid probably keeps the reference it was given at start-up, so it would go on browsing the old instance. Refilling in place avoids that. Moving only the Clear call below the checks would cure the refused period but still leave a fragment when a row fails in mid-loop, so it is not enough. The swap has no await in it, so the grid also no longer sits over an emptied list while the query is pending.

The reset has to follow the same rule. If DocList has not changed, there is nothing new to show, and a reset would probably cost the user the current row. I make it depend on Result, which is true only once the swap is done, and keep it in the finally block after StopWait so that the order on success stays as it is. Closing the connection, StopWait and PushFocus still run in every case. A query that succeeds with no rows still empties the list, because that is a real answer. One consequence to accept is that after a failure the list may not match the filters just entered; the error message tells the user the refresh did not go through, and an older complete list is better than a partial one. The comments about early clearing and the unconditional reset become false, so they change too.

A test should pin down three outcomes: a refused period leaves the same documents in DocList and does not reset the grid, a row that throws midway leaves them too, and a successful refresh replaces them all in query order, including with an empty result.

@@ -327,7 +327,8 @@
         }
         /// <summary>
         /// Builds a filtered query, checks the period and locations, and maps each result row to a
-        /// StockTransferDocument in DocList. It returns false after showing any error.
+        /// StockTransferDocument in DocList. It returns false after showing any error, and in that
+        /// case DocList and the grid stay as they were before the call.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> GetDocumentsAsync()
         {
@@ -338,9 +339,9 @@
             {
                 StartWait();
 
-                // Cleared before the query runs, so after a failure the grid shows only the rows
-                // added before the error.
-                DocList.Clear();
+                // Rows are collected here first. DocList is touched only when all of them have been
+                // read, so a failure at any point keeps the previous list.
+                List<object> Documents = new List<object>();
 
                 string Sql;
 
@@ -420,8 +421,13 @@
                     STD.DLocation = R["DLOCATION"] != DBNull.Value ? (string)R["DLOCATION"] : "";
                     STD.DOperator = R["DOPERATOR"] != DBNull.Value ? (string)R["DOPERATOR"] : "";
 
-                    DocList.Add(STD);
-                }
+                    Documents.Add(STD);
+                }
+
+                // Refilled in place, because the grid browses this same instance. There is no await
+                // between the two calls, so the grid never works on a half filled list.
+                DocList.Clear();
+                DocList.AddRange(Documents);
 
                 Result = true;
             }
@@ -432,12 +438,17 @@
             }
             finally
             {
-                // Always closes the connection, re-enables the window and resets the grid so it
-                // shows the current contents of DocList.
+                // Always closes the connection and re-enables the window.
                 ConnectionString.CloseConnection(Connection);
 
                 StopWait();
-                TDocGrid.Reset();
+
+                // The grid is reset only when DocList was refilled. After an error it still shows
+                // the previous list, so the current row is left alone.
+                if (Result == true)
+                {
+                    TDocGrid.Reset();
+                }
                 PushFocus();
             }
 
